When a native call returns a negative code that has no mapping, such as -21, -26, -50 or -1011, the error checker hands it back as if it were a valid result. A caller that wants every failure to surface has to compare the value itself. Provide an opt-in strict check that also raises an exception for these codes and carries the raw code, so callers can report or handle it.

CheckReturn is a switch over exact values. Each listed negative code throws its own exception type with a fixed message. Everything else, including negative codes that no case lists, falls into the default branch and comes back unchanged. The method's own summary says so: -21, -26, -50 and -1011 are returned, so the result is not guaranteed to be non-negative. Any caller that wraps a native call in CheckReturn and treats a normal return as success can therefore go on after a real failure. Nothing tells it the call failed, and nothing records which code came back.

I cannot change CheckReturn itself. It is used to pass through meaningful results. The expression type is cast from its return value, and the job handle is checked the same way. Other callers depend on today's behaviour for every value. Adding guessed cases for -21 or -50 would also be wrong, because the file gives no meaning for those codes. Writing invented messages for them would mislead. So I am adding a separate internal method, CheckReturnStrict. It first runs CheckReturn, so every mapped code keeps its exact type and message. Then, if the value it gets back is still below zero, it throws a new LL_UnmappedError_Exception. Zero and positive values still pass through, so a call can be wrapped the same way as before.

The new exception differs from the existing ones in one way: it needs the code. Every mapped type identifies its cause by its class. An unmapped code has no class of its own, so the code number is the only useful information. I give the exception a constructor that takes the message and the code, plus a read-only ErrorCode property. The message names the code through String.Format. Like the others, the type derives directly from Exception, so catch (Exception) still catches everything. The file header says every type offers only a message constructor, and that will no longer be true. I will reword the header to mention the strict variant and the code-carrying type.

Examples: CheckReturn(-21) returns -21 today and still will. CheckReturnStrict(-21) throws LL_UnmappedError_Exception with ErrorCode -21 and the message "Unknown error - The native call returned error code -21, which has no specific exception type." CheckReturnStrict(-3) throws LL_Bad_Objecttype_Exception exactly as CheckReturn does. CheckReturnStrict(0) and CheckReturnStrict(7) return 0 and 7.

Tests should check that every mapped code gives the same exception type through both methods. They should check that -8, -9, -21 and -1011 throw the new type with the matching ErrorCode under the strict method but are returned by CheckReturn. They should also check that non-negative values pass through. No existing call changes, because moving callers over to the strict check is a separate decision for each call site.

@@ -3,9 +3,11 @@
  * maps each known negative code to its own exception type with a fixed message and hands any other
  * value back unchanged, so a call can be wrapped as CheckReturn(call) and its result still used.
  * The codes fall into two ranges, general job and print errors from -1 to -105 and preview storage
- * errors from -1000 to -1010. Every exception type derives directly from Exception and offers only
- * a message constructor, so callers tell causes apart by catching the concrete type, and catching
- * them all takes catch (Exception).
+ * errors from -1000 to -1010. CheckReturnStrict does the same but also throws
+ * LL_UnmappedError_Exception, which carries the raw code, for any other negative value. Every
+ * exception type derives directly from Exception, and all but that one offer only a message
+ * constructor, so callers tell causes apart by catching the concrete type, and catching them all
+ * takes catch (Exception).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -262,6 +264,21 @@
 					return returnValue;
 			}
 		}
+
+		/// <summary>
+		/// Like CheckReturn, but a negative value that CheckReturn would hand back unchanged
+		/// throws LL_UnmappedError_Exception carrying that value. Zero and positive values are
+		/// returned, mapped codes throw their usual exception type.
+		/// </summary>
+		internal static int CheckReturnStrict(int returnValue)
+		{
+			int result = CheckReturn(returnValue);
+			if (result < 0)
+			{
+				throw new LL_UnmappedError_Exception(String.Format("Unknown error - The native call returned error code {0}, which has no specific exception type.", result), result);
+			}
+			return result;
+		}
 	}
 
 	public class NoParentComponentException : Exception
@@ -805,5 +822,23 @@
 	{
 		public LL_NoWebDesigner_Exception(string message) : base(message) {}
 	}
+
+	/// <summary>
+	/// Thrown by CheckReturnStrict for a negative code that CheckReturn does not map.
+	/// </summary>
+	public class LL_UnmappedError_Exception : Exception
+	{
+		private int m_errorCode;
+
+		public LL_UnmappedError_Exception(string message, int errorCode) : base(message)
+		{
+			m_errorCode = errorCode;
+		}
+
+		public int ErrorCode
+		{
+			get { return m_errorCode; }
+		}
+	}
 }
 #pragma warning restore 1591
